When one of the shared test helpers cannot find what a test asks for, the failure says almost nothing. A missing text ends in a null reference, a missing asset or cell in a bare sequence error, and an unsolvable board in one fixed sentence. Whoever reads the failed run has to replay the game to learn what was there.

Make these failures explain themselves: what was looked for, what the scene held instead, and, for board problems, the board itself and the number that cannot be placed. Tests that pass today must keep passing with the same results.

The helpers in this base class are how every test reads the scene, so their failures are the first thing anyone sees when the game changes. Today most of them are written for the case where everything is present. Text chains GameObject.Find, GetComponent and text in one expression, so a renamed label surfaces as a null reference that does not even repeat the name the test asked for.

Asset and CellAt have the same weakness in another form. Both end in Single, which throws when there is no match and also when there are several. The exception does not carry the asset name, the type or the coordinates. For a test that computes its coordinates from a solved board, that is a real loss, because the numbers are not in the test source either.

Click is better, since it already names the button. It still leaves open the question that matters next: whether the object is absent, or present but not accepting a click. Those two point at different faults, one in which page is showing and one in the button itself. GameObject.Find is already used in this class, so the distinction is cheap to make after the click has failed.

The solver is where a bare sentence costs most. It collects the numbers in clues, recurses through Place, and if that returns false it only says that the level has no solution. It knows far more at that moment: the whole grid, and how far down the list of numbers it managed to go. I want the failure to carry both.

For the second part I record the highest index Place is entered with, after the test for having placed every number. Place probably moves to the next index only once the current number has a rectangle, so an index that is never exceeded belongs to a number that never found room in any arrangement of the ones before it. That is a sharper statement than the last number tried, which after backtracking would be the first one and would mislead.

Recording the depth does not alter the search. The order of numbers, the widths tried and the list of drags are untouched, so a solvable board gives the same drags in the same order. That matters because tests use the result directly, picking the first drag whose number is above one, for example. I considered choosing the most constrained number first, which would search less, but on a board with several solutions it could return a different one, and speed is not the complaint here.

Take a board of two by two with a 3 at (0, 0) and a 1 at (1, 1). No rectangle of three cells fits in it, so today the test stops with "the level has no solution" and nothing else. With the new report, the sentence goes on to say that the 3 at (0, 0) fits nowhere once the numbers before it are placed, and the board follows, with the row y=1 on top showing a dot and a 1, and the row y=0 below showing a 3 and a dot.

In that example the numbers add up to four, which is the size of the board, so the report stays silent about areas. When the sum differs from the number of cells, the report gives both figures, because that alone proves the level data wrong. I keep this as an explanation only. Place returns true as soon as every number has a rectangle, even if some cell stays free, and turning that into a failure would change what Solve accepts, which is a separate decision.

The picture needs a fixed orientation to be of use. CellAt matches a cell by a position of x and y, so y grows upwards, and I print the highest row first with the coordinates along the left and the bottom. Cells whose value is not above zero become dots, the same line the solver draws when it decides what counts as a number. Each column is four characters wide, enough for values up to three digits without the columns touching.

These reports must cost nothing on the passing path. Text and CellAt are probably called often, and building a list of every label in the scene for each successful read would be waste. It would also be wrong for the solver: on a board with no numbers at all Place succeeds at once, and there is no number to look up at the recorded index. So the report is passed as a function and runs only when the condition is false. Assert.True still does the failing, which keeps the style the class already has.

For a missing text, the list of names comes from the text components in the scene. If a test asks for a label called "LevelNumber" and it has been renamed, today there is a null reference; afterwards the message names "LevelNumber" and lists the texts that are there, where the new name would appear. An object that exists but has no text component gets its own wording, since listing it as missing would be untrue. The list is sorted and without repeats so that two runs read alike, and an empty one says none.

Asset and CellAt keep their demand for exactly one match. I count the matches and put the count in the message, so zero and two can be told apart, and I do not fall back to the first match, because that would loosen a check. CellAt shows the board as well. If there is no board either, reading the grid fails with its own short message, which is the more useful truth in that case.

One thing changes for anyone who catches these failures: they become assertion failures where they were null reference or sequence exceptions. A test that expects one of those exceptions from a helper would notice, and that is worth a search before merging, though it would be an odd thing to rely on. The existing openings, "nothing to click named" and "the level has no solution", stay at the start of their messages.

What should be pinned down is mostly the solver report: the two by two board above should name the 3 and its position, and a board whose numbers do not add up should show both totals. A further check is worth having on a board with no numbers, which must still return an empty list and not trip over its own report. For the lookups, asking for a label that does not exist and finding the requested name in the message is enough.

@@ -70,24 +70,58 @@
 
         protected static void Drag(int x0, int y0, int x1, int y1) => Host.Program.Execute($"drag {x0} {y0} {x1} {y1}");
 
-        protected static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TMP_Text>().text;
+        /// <summary>Fails the test with the report, which is only made when it is needed.</summary>
+        private static void Expect(bool holds, Func<string> report) => Assert.True(holds, holds ? null : report());
+
+        /// <summary>The names for a report, sorted and without repeats.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            var sorted = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return sorted.Count == 0 ? "none" : string.Join(", ", sorted);
+        }
+
+        private static string TextNames() =>
+            Names(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Select(t => t.name));
+
+        protected static string Text(string name)
+        {
+            var found = GameObject.Find(name);
+            Expect(found != null, () => $"no object is named {name}; the texts are: {TextNames()}");
+            var label = found.GetComponent<TMPro.TMP_Text>();
+            Expect(label != null, () => $"the object {name} has no text; the texts are: {TextNames()}");
+            return label.text;
+        }
 
         /// <summary>Clicks as the host's click command does.</summary>
         protected static void Click(string name)
         {
-            Assert.True(Engine.Click(name), "nothing to click named " + name);
+            Expect(Engine.Click(name), () => "nothing to click named " + name + (GameObject.Find(name) != null
+                ? ": the object is there but takes no click"
+                : ": no active object has that name"));
             Engine.Run(0.1f);
         }
 
-        protected static T Asset<T>(string name) where T : ScriptableObject =>
-            UnityEngine.Object.FindObjectsOfType<T>().Single(a => a.name == name);
-
-        protected static Cell CellAt(int x, int y) =>
-            UnityEngine.Object.FindObjectsOfType<Cell>().Single(c => c.transform.position == new Vector3(x, y, 0));
+        protected static T Asset<T>(string name) where T : ScriptableObject
+        {
+            var assets = UnityEngine.Object.FindObjectsOfType<T>();
+            var named = assets.Where(a => a.name == name).ToList();
+            Expect(named.Count == 1, () =>
+                $"{named.Count} assets of type {typeof(T).Name} are named {name}, not 1; loaded: {Names(assets.Select(a => a.name))}");
+            return named[0];
+        }
+
+        protected static Cell CellAt(int x, int y)
+        {
+            var cells = UnityEngine.Object.FindObjectsOfType<Cell>()
+                .Where(c => c.transform.position == new Vector3(x, y, 0)).ToList();
+            Expect(cells.Count == 1, () => $"{cells.Count} cells are at ({x}, {y}), not 1; the board is:\n{Picture(Grid())}");
+            return cells[0];
+        }
 
         protected static int[,] Grid()
         {
             var board = UnityEngine.Object.FindObjectOfType<Board>();
+            Expect(board != null, () => "no board is on screen");
             var grid = new int[board.width, board.height];
             for (int x = 0; x < board.width; x++)
                 for (int y = 0; y < board.height; y++)
@@ -95,6 +129,22 @@
             return grid;
         }
 
+        /// <summary>The grid for a report, highest row first; a dot is a cell without a number.</summary>
+        private static string Picture(int[,] grid)
+        {
+            int w = grid.GetLength(0), h = grid.GetLength(1);
+            var rows = new List<string>();
+            for (int y = h - 1; y >= 0; y--)
+            {
+                var row = $"y={y}".PadRight(5);
+                for (int x = 0; x < w; x++)
+                    row += (grid[x, y] > 0 ? grid[x, y].ToString() : ".").PadLeft(4);
+                rows.Add(row);
+            }
+            rows.Add("x=".PadRight(5) + string.Concat(Enumerable.Range(0, w).Select(x => x.ToString().PadLeft(4))));
+            return string.Join("\n", rows);
+        }
+
         /// <summary>The player makes every zone of the board on screen, which wins the level.</summary>
         protected static void SolveBoard()
         {
@@ -102,7 +152,10 @@
                 Drag(x0, y0, x1, y1);
         }
 
-        /// <summary>The drags that solve a grid: from each number to the far corner of its rectangle.</summary>
+        /// <summary>
+        /// The drags that solve a grid: from each number to the far corner of its rectangle.
+        /// Without a solution the test fails, with the number that cannot be placed and the grid.
+        /// </summary>
         protected static List<(int x0, int y0, int x1, int y1)> Solve(int[,] grid)
         {
             int w = grid.GetLength(0), h = grid.GetLength(1);
@@ -112,10 +165,12 @@
                     if (grid[x, y] > 0) clues.Add((x, y));
             var used = new bool[w, h];
             var drags = new List<(int, int, int, int)>();
+            int furthest = 0; // the last number the search came to, over all its attempts
 
             bool Place(int k)
             {
                 if (k == clues.Count) return true;
+                furthest = Math.Max(furthest, k);
                 var (cx, cy) = clues[k];
                 int area = grid[cx, cy];
                 for (int rw = 1; rw <= area; rw++)
@@ -141,8 +196,20 @@
                 return false;
             }
 
-            Assert.True(Place(0), "the level has no solution");
+            Expect(Place(0), () => Unsolved(grid, clues[furthest]));
             return drags;
+        }
+
+        /// <summary>Why a grid has no solution: the number the search never got past, and the areas if they do not add up.</summary>
+        private static string Unsolved(int[,] grid, (int x, int y) stuck)
+        {
+            var (x, y) = stuck;
+            var report = "the level has no solution: "
+                + $"the {grid[x, y]} at ({x}, {y}) fits nowhere once the numbers before it are placed";
+            int total = grid.Cast<int>().Where(v => v > 0).Sum();
+            if (total != grid.Length)
+                report += $"; the numbers add up to {total} and the board has {grid.Length} cells";
+            return report + "; the board is:\n" + Picture(grid);
         }
     }
 }
